The performance data helpers accept time windows that run backwards. A negative number of minutes, a negative offset, or a start later than its end is passed along as if it were sensible, so a caller's mistake can look like a counter with no samples. Such input should be refused with an ArgumentOutOfRangeException naming the argument, raised at the call itself, even when a last sampled value exists. Zero-length windows must stay valid, reading must stay lazy, and a start and end of different DateTime kinds must not be refused wrongly.

None of the three helpers that take a time window looks at its direction. GetSampledValue takes forLastMinutes as a plain int, and its comment says the samples of the past forLastMinutes minutes are read when the last sampled value is null. The two EnumerateValues overloads take an offset or an explicit start and end, and the second hands startRange and endRange straight to GetValueReader. What the monitoring library does with a reversed window still has to be checked; probably it yields nothing, which a caller cannot tell from a counter that has no data.

The enumerating overloads have a second difficulty. They are iterators, and the comment in the first one says that the current time is taken and the reader opened only on the first MoveNext. A check written at the top of such a body would be deferred in the same way, so the exception would surface wherever the sequence happens to be consumed, far from the wrong argument. I therefore keep each overload's signature, make it an ordinary method that checks and returns, and leave the reading in a private iterator. The iterator bodies stay as they are, so for a valid window the reader is still opened on the first MoveNext, and the offset is still measured from that moment.

I could swap a reversed start and end, or return an empty sequence. Swapping guesses at what the caller meant, and for a negative offset it would silently read a different window. An empty sequence keeps the very confusion I want to remove. Throwing ArgumentOutOfRangeException with the argument's name and value is the clearer answer, and the cost is that a caller who passes a backwards window today now gets an exception. That is a visible change, and it is the intended one.

In GetSampledValue I check before the last sampled value is consulted. If the check sat only in the fallback, a count of -5 would pass while the counter has a last value and fail once it has none, so the same mistake would come and go with the data. With the check first, -5 always throws, while 0 passes the check and goes on as before.

The explicit range needs more care, because comparing DateTime values ignores Kind. Take a machine two hours ahead of UTC, a Local start of 10:00 and a Utc end of 09:00 on the same day. A bare comparison calls that reversed, although the start is 08:00 UTC and the window is a proper hour long. So when both kinds are known I compare the times as UTC, which also orders two Local times correctly across a clock change. Two Unspecified times are compared as they stand. When only one is Unspecified, the order cannot be known, and I let the range through rather than refuse something that may be right.

With both times in UTC, a start of 13:00 and an end of 12:00 today go unquestioned to GetValueReader once enumeration begins; with the check, the call itself throws and names startRange. A start and end both at 12:00 are not reversed, because the comparison is strictly greater, and they reach the reader as they do now. Likewise an offset of minus one hour is refused at the call, while TimeSpan.Zero is accepted.

Tests should pin down that each exception arrives without enumerating anything, since that is the part most easily lost if someone later folds the iterator back into the public method. They should also cover the equal bounds, the zero count and offset, a negative count on a counter that has a last sampled value, and the mixed Local and Utc pair. That last case depends on the machine's time zone, so the test should build its Local time from a Utc one with ToLocalTime.

@@ -18,6 +18,11 @@
 
         internal static double? GetSampledValue(this MonitoringPerformanceData self, int forLastMinutes)
 		{
+				// A negative count is refused even when the last sampled value would do, so that the
+				// outcome does not depend on the data.
+				if (forLastMinutes < 0)
+						throw new ArgumentOutOfRangeException("forLastMinutes", forLastMinutes, "The number of minutes must not be negative.");
+
 				// The last sampled value is preferred. Only when it is null are the samples of the
 				// past forLastMinutes minutes read, and the last one returned is used; the result
 				// stays null if there are none.
@@ -42,6 +47,16 @@
 
 		internal static IEnumerable<MonitoringPerformanceDataValue> EnumerateValues(this MonitoringPerformanceData performanceData, TimeSpan offset)
 		{
+				// Checked here and not in the iterator, so that the exception comes at the call and
+				// not on the first MoveNext.
+				if (offset < TimeSpan.Zero)
+						throw new ArgumentOutOfRangeException("offset", offset, "The time span must not be negative.");
+
+				return ReadValues(performanceData, offset);
+		}
+
+		private static IEnumerable<MonitoringPerformanceDataValue> ReadValues(MonitoringPerformanceData performanceData, TimeSpan offset)
+		{
 				var now = DateTime.UtcNow;
 				// As an iterator, the method takes "now" and opens the reader only on the first
 				// MoveNext, not at the call. It disposes the reader when enumeration finishes or
@@ -52,9 +67,29 @@
 		}
 		/// <summary>
 		/// Same lazy reading as above, but over an explicit start and end rather than a span back
-		/// from the current time.
+		/// from the current time. A start after the end is refused at the call; equal bounds are
+		/// allowed.
 		/// </summary>
 		internal static IEnumerable<MonitoringPerformanceDataValue> EnumerateValues(this MonitoringPerformanceData performanceData, DateTime startRange, DateTime endRange)
+		{
+				if (IsReversed(startRange, endRange))
+						throw new ArgumentOutOfRangeException("startRange", startRange, "The start of the range must not be after its end.");
+
+				return ReadValues(performanceData, startRange, endRange);
+		}
+
+		private static bool IsReversed(DateTime start, DateTime end)
+		{
+				// Comparing DateTime values ignores Kind, so times of a known kind are compared as UTC.
+				if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+						return start.ToUniversalTime() > end.ToUniversalTime();
+
+				// An unspecified time can be ordered only against another unspecified one. In a mixed
+				// pair the order is unknown, and the range is let through.
+				return start.Kind == end.Kind && start > end;
+		}
+
+		private static IEnumerable<MonitoringPerformanceDataValue> ReadValues(MonitoringPerformanceData performanceData, DateTime startRange, DateTime endRange)
 		{
 				using (var reder = performanceData.GetValueReader(startRange, endRange))
 						while (reder.Read())
